A key model's press and release animations share one timer, so they interfere with each other. When a release interrupts a press halfway, the release inherits the press's elapsed time. It jumps part of the way back and finishes early. A joystick spin running at the same time makes the timer advance twice per frame. Mixing a press-in with a release-up can leave two motions writing the position together.

Each motion should have its own clock and start from zero, and starting a new translation should replace the old one. The spin should run independently, so it no longer blocks a press.

Today every motion in this component uses one `_elapsedTime` and one `_movementDuration`, with five booleans saying which motions are active. `MoveUp`, `MoveOut` and `RotateJoystick` start without checking `_canMove`, which is intended, because a release has to be able to interrupt a press. None of them resets `_elapsedTime`. Each one only records a start position where it has one, raises its flag, clears at most one other flag and overwrites `_movementDuration`. The timer is cleared only when some motion reaches the end of its duration in `Update`.

Take a concrete case. The rest y is 1.0 and `_moveDist` is 0.02, so `_posDown.y` is 0.98. The controls screen calls `MoveDown(0.1f)`. After 0.05 s `_elapsedTime` is 0.05 and the model sits at y 0.99. The pointer then leaves, so `MoveUp(0.2f)` runs. `_startPosUp` becomes y 0.99 and `_isMovingDown` is cleared, but `_elapsedTime` stays at 0.05. On the next frame of, say, 0.01 s the fraction is 0.06 / 0.2 = 0.3. The model jumps to y 0.993 instead of easing to 0.9905, and the release finishes after 0.15 s instead of 0.2 s. The press's elapsed time is carried into the release.

The shared timer also causes trouble when two motions are active at once. Each active branch of `Update` adds `Time.deltaTime` to the same `_elapsedTime`. Suppose `RotateJoystick(2)` is spinning and, one second in, `MoveUp(0.2f)` is called. The release starts with the timer at 1.0, so its fraction is already above 1. It snaps to rest on the next frame and ends, and in ending it zeroes `_elapsedTime`. That also resets the spin's clock, and because `MoveUp` set the shared `_movementDuration` to 0.2, the spin now ends about 0.2 s later, roughly 0.8 s sooner than asked. While both branches run, the timer also advances twice per frame. A second conflict: `MoveUp` clears `_isMovingDown` but not `_isMovingIn`, and `MoveOut` clears `_isMovingIn` but not `_isMovingDown`. A release of the wrong axis therefore leaves both lerps running in the same `Update`, and the later branch's position wins each frame.

The root cause is that the state is spread across flags that are meant to be mutually exclusive but are not enforced as such. The translations really are exclusive: a model is pressing down, pressing in, returning, or still. I want one private enum of translations, one current value, one start, one target, one elapsed time and one duration. `MoveDown`, `MoveUp`, `MoveIn` and `MoveOut` then all go through a single private helper. It records the current position as the start, sets the target and the kind, zeroes the timer and stores the duration. Starting any translation replaces the previous one by construction, so the cross-axis overlap is gone, and every translation starts its clock at zero.

The spin is the one motion that can sensibly overlap a translation, because it changes rotation, not position. So it gets its own flag, `_rotateElapsed` and `_rotateDuration`, separate from the translation timer. I considered adding a second timer and keeping the five booleans. That would fix the spin, but it leaves the down/in/up/out overlap and the need to remember which flags to clear in each method. A single current-motion value fixes both problems and makes `Update` a short dispatch to two small private methods.

The gate changes meaning slightly. Today `_canMove` turns false only inside `Update`, and any running motion turns it off, including a release or a spin. With the new state, `MoveDown` and `MoveIn` are refused while any translation runs, which matches today's refusal during a press or release. They are no longer refused during a spin. That is the intended caller-visible change. From what I know of the controls screen, joysticks are handled through their `Animation` rather than `MoveDown`, so in practice this probably only matters if a spin and a press are ever requested on the same model. The `_canMove` field goes away; it is private, so nothing outside depends on it.

Another subtle difference: the gate now takes effect at the moment of the call, not on the next frame. Today, if `MoveUp` and then `MoveDown` reach the same model within one frame, the down move is accepted because `_canMove` has not yet been set false, and it cancels the up move. In the new code the up move is already the current translation, so the down move is refused. The hover logic appears to call `MoveUp` on the previous button and the press on the newly selected one, which are different instances. So this probably never occurs, but I note it.

The interpolation itself stays as it was: `Vector3.Lerp` from start to target, with `_motionElapsed / _motionDuration` as the fraction, clamped by Lerp. The end test stays a strict `>` against the duration, so a motion still ends on the first frame after its time passes, and at that point the position is already exactly on the target. Releases still target `_posUp` for both up and out, so a release interrupting a press still ends at rest. `_posDown` and `_posIn` are still computed once in `Start`, which I leave alone.

I add one guard. With a duration of zero and a frame where `Time.deltaTime` is zero, for example while paused, the fraction today is 0 / 0, which is NaN, and Lerp would write NaN into the position. When the duration is not positive, the new code uses a fraction of 1, so the model goes straight to the target and ends as soon as any time passes. Positive durations behave as before.

The spin keeps its arithmetic. `_rotateDegrees` still accumulates `_rotateSpeed * Time.deltaTime`, the model still turns by this frame's step only while the accumulated angle is below 360, and the spin still ends by time. It now tests `_rotateElapsed > _rotateDuration`, and on ending it clears its own elapsed time and degrees. `RotateJoystick` also zeroes the spin's elapsed time and degrees when called. Today a second call during a spin only changes the duration and keeps the shared elapsed time. The new behaviour is a clean restart for the given number of seconds, which is what the method's summary promises. The comment about 3 degrees per second still holds unchanged.

Several comments become false and need rewriting. The file header says all motions share one timer and that a running motion blocks presses. The summaries on `MoveDown`, `MoveUp` and `RotateJoystick` mention `_canMove` and cancelling a "pending upward move". The field comments describe `_startPosUp` and `_startPosDown`. The per-branch comments in `Update` carry over to the new private methods in merged form, including the 0.1 s halfway example.

Redoing the first example under the new code: `MoveDown(0.1f)` runs for 0.05 s to y 0.99. `MoveUp(0.2f)` then sets the start to y 0.99, the target to y 1.0 and the elapsed time to 0. After a 0.01 s frame the fraction is 0.05 and y is 0.9905, and the release ends after its full 0.2 s. In the spin case, `MoveUp(0.2f)` one second into a two-second spin eases back over 0.2 s on its own clock, and the spin still ends at the two-second mark.

Tests should pin down these behaviours. A release called mid-press starts at the current position and reaches rest only after its full duration. `MoveOut` called during `MoveIn`, and `MoveUp` called during `MoveIn`, leave exactly one motion driving the position. A press is refused during a release but accepted during a spin. A spin's end time is unaffected by a translation starting or ending during it. A zero duration never produces a NaN position.

The public surface stays as it is: the three enums, the `Type`, `Action` and `Unique` properties, the serialized field names that scene setup writes, and the five public move methods with their signatures. So the calls with 0.1f and 0.2f from the controls screen compile and behave as intended.

@@ -1,10 +1,12 @@
 /*
  * Tags a key or button model with its kind, action and specific key, and animates it. A press
  * moves the model down or in by a small distance, a release moves it back, and a joystick can
- * spin. Each move method records a start position, sets a flag and stores a duration; Update then
- * interpolates each frame until the elapsed time passes that duration. All motions share one
- * elapsed timer. While any motion runs, _canMove blocks MoveDown and MoveIn, but MoveUp, MoveOut
- * and RotateJoystick start regardless.
+ * spin. A model runs at most one translation at a time: each move method records the current
+ * position as the start, picks a target and restarts that translation's own timer at zero, and
+ * Update interpolates each frame until the timer passes the duration. Starting a new translation
+ * replaces the one in progress. The spin keeps a separate timer, so it neither speeds up nor blocks
+ * a translation. While a translation runs, MoveDown and MoveIn are ignored, but MoveUp, MoveOut and
+ * RotateJoystick start regardless.
  */
 using UnityEngine;
 
@@ -65,7 +67,6 @@
     private ButtonUnique _thisButtonUnique;
     [SerializeField]
     private ButtonAction _thisButtonAction = ButtonAction.Move;
-    private bool _canMove = true;
     [SerializeField]
     private float _moveDist = 0.02f;
 
@@ -83,26 +84,43 @@
     }
 
     /// <summary>
-    /// These are start points of the current motion: _startPosDown is where a press (down or in)
-    /// began, and _startPosUp is where a release (up or out) began.
-    /// </summary>
-    private Vector3 _startPosUp;
-    private Vector3 _startPosDown;
+    /// The translations a model can run. Only one runs at a time, so starting a new one replaces
+    /// the one in progress.
+    /// </summary>
+    private enum Motion
+    {
+        None,
+        Down,
+        Up,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// _posUp is the rest position; _posDown and _posIn are the press targets.
+    /// </summary>
     private Vector3 _posDown;
     private Vector3 _posUp;
     private Vector3 _posIn;
 
-    private bool _isMovingDown;
-    private bool _isMovingUp;
+    /// <summary>
+    /// The running translation goes from _motionStart, where it was called, to _motionTarget.
+    /// _motionElapsed belongs to it alone and starts at zero whenever a translation starts, so an
+    /// interrupted press does not hand its elapsed time to the release.
+    /// </summary>
+    private Motion _currentMotion = Motion.None;
+    private Vector3 _motionStart;
+    private Vector3 _motionTarget;
+    private float _motionElapsed;
+    private float _motionDuration;
+
+    /// <summary>
+    /// The spin has its own flag and timer, so it runs alongside a translation without sharing
+    /// elapsed time with it.
+    /// </summary>
     private bool _isRotating;
-    private bool _isMovingIn;
-    private bool _isMovingOut;
-
-    /// <summary>
-    /// One timer serves every motion, and each motion sets it back to zero when it ends.
-    /// </summary>
-    private float _elapsedTime;
-    private float _movementDuration;
+    private float _rotateElapsed;
+    private float _rotateDuration;
 
     /// <summary>
     /// This is in degrees per second. At 3, a full turn would take 120 seconds, so unless the
@@ -123,152 +141,116 @@
 
 	void Update () 
 	{
-        if (_isMovingDown == true)
-        {
-            _canMove = false;
-
-            _elapsedTime += Time.deltaTime;
-            // Halfway through a 0.1 s press, the fraction is 0.5. On the last frame it passes 1,
-            // and Vector3.Lerp clamps it, so the model lands exactly on _posDown.
-            transform.position = Vector3.Lerp(_startPosDown, _posDown, _elapsedTime / _movementDuration);
-            if (_elapsedTime > _movementDuration)
-            {
-                _canMove = true;
-                _isMovingDown = false;
-                _elapsedTime = 0;
-            }
-            
-        }
-
-        if (_isMovingUp == true)
-        {
-            _canMove = false;
-
-            _elapsedTime += Time.deltaTime;
-            // The release runs from wherever it began back to the rest position, so a release
-            // called mid-press still ends at rest.
-            transform.position = Vector3.Lerp(_startPosUp, _posUp, _elapsedTime / _movementDuration);
-            if (_elapsedTime > _movementDuration)
-            {
-                _canMove = true;
-                _isMovingUp = false;
-                _elapsedTime = 0;
-            }
-            
-
-
-        }
-        if (_isMovingIn == true)
-        {
-            _canMove = false;
-
-            _elapsedTime += Time.deltaTime;
-            // Pressing in starts from the same field MoveDown sets and moves back along z by
-            // _moveDist.
-            transform.position = Vector3.Lerp(_startPosDown, _posIn, _elapsedTime / _movementDuration);
-            if (_elapsedTime > _movementDuration)
-            {
-                _canMove = true;
-                _isMovingIn = false;
-                _elapsedTime = 0;
-            }
-
-        }
-
-        if (_isMovingOut == true)
-        {
-            _canMove = false;
-
-            _elapsedTime += Time.deltaTime;
-            // Moving out uses the same start field and target as moving up, so both kinds of
-            // release end at the rest position.
-            transform.position = Vector3.Lerp(_startPosUp, _posUp, _elapsedTime / _movementDuration);
-            if (_elapsedTime > _movementDuration)
-            {
-                _canMove = true;
-                _isMovingOut = false;
-                _elapsedTime = 0;
-            }
-
-
-
-        }
-        if (_isRotating == true)
-        {
-            _canMove = false;
-
-            _elapsedTime += Time.deltaTime;
-            // _rotateDegrees adds up the turn so far, and each frame turns by this frame's step
-            // only, so the spin keeps its speed and stops after a full turn.
-            _rotateDegrees += _rotateSpeed * Time.deltaTime;
-            if (_rotateDegrees < 360)
-            {
-                transform.Rotate(0, _rotateSpeed * Time.deltaTime, 0);
-            }
-            // The spin ends by time, not by angle. Clearing the accumulated degrees lets the next
-            // spin turn again.
-            if (_elapsedTime > _movementDuration)
-            {
-                _canMove = true;
-                _isRotating = false;
-                _elapsedTime = 0;
-                _rotateDegrees = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This is ignored while a motion runs, because _canMove is false then. Otherwise it records
-    /// the current position as the start and cancels any pending upward move.
+        UpdateMotion();
+        UpdateRotation();
+    }
+
+    /// <summary>
+    /// Advances the running translation, if any. Halfway through a 0.1 s press the fraction is 0.5;
+    /// on the last frame it passes 1 and Vector3.Lerp clamps it, so the model lands exactly on the
+    /// target. A release (up or out) runs from wherever it began back to the rest position, so a
+    /// release called mid-press still ends at rest.
+    /// </summary>
+    private void UpdateMotion()
+    {
+        if (_currentMotion == Motion.None)
+        {
+            return;
+        }
+
+        _motionElapsed += Time.deltaTime;
+        // A zero duration would divide zero by zero on a frame with no elapsed time, so it goes
+        // straight to the target instead.
+        float fraction = _motionDuration > 0 ? _motionElapsed / _motionDuration : 1f;
+        transform.position = Vector3.Lerp(_motionStart, _motionTarget, fraction);
+        if (_motionElapsed > _motionDuration)
+        {
+            _currentMotion = Motion.None;
+            _motionElapsed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Advances the spin, if any. _rotateDegrees adds up the turn so far, and each frame turns by
+    /// this frame's step only, so the spin keeps its speed and stops after a full turn. The spin
+    /// ends by its own time, not by angle.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        if (_isRotating == false)
+        {
+            return;
+        }
+
+        _rotateElapsed += Time.deltaTime;
+        _rotateDegrees += _rotateSpeed * Time.deltaTime;
+        if (_rotateDegrees < 360)
+        {
+            transform.Rotate(0, _rotateSpeed * Time.deltaTime, 0);
+        }
+        // Clearing the accumulated degrees lets the next spin turn again.
+        if (_rotateElapsed > _rotateDuration)
+        {
+            _isRotating = false;
+            _rotateElapsed = 0;
+            _rotateDegrees = 0;
+        }
+    }
+
+    /// <summary>
+    /// This is ignored while a translation runs, including a release. Otherwise it starts pressing
+    /// down from the current position; a spin in progress does not stop it.
     /// </summary>
     public void MoveDown(float duration)
     {
-        if (_canMove == true)
-        {
-            _startPosDown = gameObject.transform.position;
-            _isMovingDown = true;
-            _isMovingUp = false;
-            _movementDuration = duration;
-        }
-    }
-    /// <summary>
-    /// This is not gated by _canMove, so a release can interrupt a press in progress. It cancels
-    /// the downward move and restarts from the current position.
+        if (_currentMotion == Motion.None)
+        {
+            StartMotion(Motion.Down, _posDown, duration);
+        }
+    }
+    /// <summary>
+    /// This is not gated, so a release can interrupt a press in progress. It replaces whatever
+    /// translation runs and restarts from the current position with its timer at zero.
     /// </summary>
     public void MoveUp(float duration)
     {
-
-        _startPosUp = gameObject.transform.position;
-        _isMovingUp = true;
-        _isMovingDown = false;
-        _movementDuration = duration;
+        StartMotion(Motion.Up, _posUp, duration);
     }
 
     public void MoveIn(float duration)
     {
-        if (_canMove == true)
-        {
-            _startPosDown = gameObject.transform.position;
-            _isMovingIn = true;
-            _isMovingOut = false;
-            _movementDuration = duration;
+        if (_currentMotion == Motion.None)
+        {
+            StartMotion(Motion.In, _posIn, duration);
         }
     }
     public void MoveOut(float duration)
     {
-
-        _startPosUp = gameObject.transform.position;
-        _isMovingOut = true;
-        _isMovingIn = false;
-        _movementDuration = duration;
-    }
-
-    /// <summary>
-    /// This starts a spin for the given seconds and is not gated by _canMove.
+        StartMotion(Motion.Out, _posUp, duration);
+    }
+
+    /// <summary>
+    /// This starts a spin for the given seconds and is not gated. Calling it during a spin starts
+    /// the spin over with its timer and turn count at zero. It leaves any translation running.
     /// </summary>
     public void RotateJoystick(float duration)
     {
         _isRotating = true;
-        _movementDuration = duration;
+        _rotateElapsed = 0;
+        _rotateDegrees = 0;
+        _rotateDuration = duration;
+    }
+
+    /// <summary>
+    /// Makes the given translation the current one, from the current position to the target, with
+    /// its timer at zero. Whatever translation ran before is dropped where it stood.
+    /// </summary>
+    private void StartMotion(Motion motion, Vector3 target, float duration)
+    {
+        _currentMotion = motion;
+        _motionStart = gameObject.transform.position;
+        _motionTarget = target;
+        _motionElapsed = 0;
+        _motionDuration = duration;
     }
 }
